ValidateSubTest on this FSK modulation test case accepts a result object and a capture, yet always grades the first stored capture into the test case's own result. A capture held from another session therefore cannot be graded, and the caller gets no hint of that. Grade what the caller supplies into the result the caller supplies. A null argument should keep meaning the test case's own data.

ValidateSubTest takes testobj and QiPktData, and its own summary admits that neither is used. The helper is always handed qIvalidationhelpers[0] and testCase.TestResultObject. The signature promises a choice that the body does not offer, and the header comment states the consequence: ExecuteTestcase must run first, because validation reads the single stored entry. Anyone who already holds a capture has to run a new session on the coils before this class will grade anything.

Two inputs show the gap. Say the list holds capture A and a caller passes result R with capture B. Today the helper grades A and writes to the test case's own result, so R stays untouched and B is ignored. With the arguments honoured, the helper gets B and R. Now say the list is empty and the caller passes R and B. Today indexing position 0 throws inside the try, the exception is caught, and nothing is graded. Afterwards the index is never evaluated, because B is not null, and the helper runs on B.

I could add a separate method for outside captures, but that would leave the existing one still ignoring its arguments, with two entry points to explain. Storing the foreign capture in qIvalidationhelpers first is worse: position 0 may already be taken, and the list would no longer mean what this test case recorded. Using the parameters that are already there is the smallest way to get the option, and the signature stays as it is.

Null needs care. A caller who knows the arguments are ignored may pass null today and still get the stored capture graded, so each argument falls back separately to the value used now. With null for both and A stored, the helper receives A and the test case's own result, exactly as at present. With null for the capture and an empty list, the index still throws, and it must stay inside the try so the exception is caught as it is now. The return value remains false whatever the outcome, so the summary should say that the outcome is read from the result object. The header comment also has to change, since the rule about running ExecuteTestcase first would hold only for ValidateTest.

The ordinary run probably passes the first stored entry and the test case's own result, in which case it grades the same data as before; that is worth confirming. The helper also still receives the test case through _testCase, so I have to check that it writes its results through _testobj and not through the test case's result object. A test should pin down three calls: a supplied capture with an empty list, a supplied capture that differs from the stored one, and null for both arguments with one stored entry.

@@ -1,7 +1,9 @@
 /*
  * Captures a power transfer session on the I1 and I2 coils, then delegates grading of the stored
- * messages to MPP_PTX_PHY_FSK_MOD_TC3_Helper. ExecuteTestcase must run first, because validation
- * reads its single stored entry and is skipped when the list is empty.
+ * messages to MPP_PTX_PHY_FSK_MOD_TC3_Helper. ExecuteTestcase must run before ValidateTest, because
+ * ValidateTest reads its single stored entry and is skipped when the list is empty. A capture held
+ * from another session can be graded without that run by handing it to ValidateSubTest, together
+ * with the result object that should receive the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,18 @@
 
 
         /// <summary>
-        /// The parameters are not used. The helper is given qIvalidationhelpers[0] and
-        /// testCase.TestResultObject directly.
+        /// Grades one capture and hands the helper the result object that receives the outcome.
+        /// The capture does not have to come from this test case's own ExecuteTestcase run.
         /// </summary>
+        /// <param name="testobj">
+        /// Result object given to the helper, or null for testCase.TestResultObject.
+        /// </param>
+        /// <param name="QiPktData">
+        /// Capture to grade, or null for the stored entry qIvalidationhelpers[0].
+        /// </param>
+        /// <returns>
+        /// Always false. The outcome has to be read from the result object.
+        /// </returns>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool retVal = false;
@@ -72,9 +83,11 @@
                 // exception is only logged, and the method returns false.
                 MPP_PTX_PHY_FSK_MOD_TC3_Helper obj = new MPP_PTX_PHY_FSK_MOD_TC3_Helper();
                 obj.ObjComm = this.ObjComm;
-                obj.QiPktData = qIvalidationhelpers[0];
+                // Each argument falls back on its own. The stored entry is only read when no
+                // capture was passed, so an empty list does not matter for a supplied capture.
+                obj.QiPktData = QiPktData ?? qIvalidationhelpers[0];
                 obj._testCase = this.testCase;
-                obj._testobj = testCase.TestResultObject;
+                obj._testobj = testobj ?? testCase.TestResultObject;
                 obj.ValidateSubTest();
             }
             catch (Exception ex)
